The rules for CNode variables are hard to read and easy to break. One long method chooses a variable's type, converts it for the C code and validates it, all through a single reassigned local, and it contains a fixed-size case that earlier steps already rule out. The supported types are written out twice, once as scalars and once as 1-D arrays. Matching an input and an output by name is repeated in three places that have to agree. Please restructure this so that each rule is stated once. Accepted types, reported errors, error-case wiring and offered names must stay exactly as they are.

GetAcceptableDataType does three separate jobs today. It picks a starting type for the variable, it converts that type into something the C code can use, and it checks the result against a list. All three work on suggestedOrFixedDataType, which is reassigned up to three times on the way down. A reader who wants to know what the variable holds at the final check has to replay every step above it.

The first job is also harder to follow than the rule it implements. The method first computes the fixed or suggested type, and then, for an output, looks up an input with the same name and may discard that value. The actual precedence is that a matching input wins over everything, then a fixed type, then the suggestion. The opening comment says that fixed types win over the suggested type, which is correct, but it does not mention that a matching input beats both.

The conversion has a branch that I believe can never be taken. Fixed-size arrays are replaced by variable-size arrays before anything else happens. The later step for arrays of enums nevertheless asks IsFixedSizeArray again, and if the answer is yes it rebuilds the array with its rank sizes. Given what ReplaceSizedArrayWithVariableArray is for, the answer at that point should always be no. The branch suggests that fixed sizes survive the conversion, which contradicts the comment a few lines earlier that such arrays are accepted as ordinary variable-size arrays.

The list of supported types has a different problem. _validDataTypes names twelve scalar types and then names the 1-D array of each one by hand. The rule is that scalars and their 1-D arrays are supported, but the data does not express that relationship. Anyone who extends the scalars has to remember the second half, and forgetting it would give a type that works alone and is rejected as an array.

The third repetition is the matching of inputs and outputs. The error case, the type choice and the list of available names each compare Name on their own. The first two really depend on each other: on error, the input value is wired straight to the output of the same name, and that is only sound because the type choice gave both sides the same type. If one comparison changed and the other did not, the error diagram could connect terminals of different types.

I therefore want GetAcceptableDataType to read as a short sequence: select a type, reduce it, check it, and report a rejection. SelectDataType states the precedence directly by returning the matching input's type first and falling back to the fixed or suggested type. ReduceToCCodeType is static and depends only on the type it is given, so it cannot start to depend on the direction or the name of a variable without someone noticing.

Take an output y whose type is fixed as Int32, next to an input y of type Double. Today the method starts with Int32, finds the input and overwrites the value with Double, which passes the check. With SelectDataType the input is found first and Double is returned immediately. The result is the same. I want the comment there to say that this holds even when the output's own type is fixed, because that is the surprising part.

Now take an input whose type is a fixed-size 1-D array of four enum values backed by UInt8. Today it becomes a variable-size array of the enum, the enum test on the element type succeeds, the fixed-size question is answered with no, and MakeArray is called with rank 1. ReduceToCCodeType goes through the same conversions without asking that question and also ends with a 1-D UInt8 array. The size of four is lost in both cases, as it should be.

Inside the reduction I put the array-of-enums case before the scalar enum case, which reverses the present order. That is safe because an enum is not an array, and the integer type it is reduced to is neither an array nor an enum, so at most one of the two cases applies to any type. Everything else falls through unchanged, including clusters and 2-D arrays, so the support check still sees them and rejects them.

For the supported types I keep one table of twelve scalars and build the full table from it with MakeArray(1). The alternative is to test the rank and then look up the element type. I decided against it because the present check calls EqualsWithoutModifiers on the whole array type, and checking the element separately could treat modifiers on the element differently. Comparing whole types keeps the question the same as today. The array types from MakeArray should match the named ones, since arrays of enums already go through MakeArray and are then compared with entries such as UInt8Array1D.

The derived table depends on the scalar table already being initialised. C# runs static field initialisers in textual order within a class, so the scalar table has to be declared first. The two sit next to each other in that order, and the summary on the second one refers to the scalar types above, which should discourage anyone from swapping them.

For the name matching I considered a shared lookup, but one place searches terminals, another searches variable infos, and the third only asks whether a match exists. A common lookup would need a generic parameter and a name selector for very little gain. A small predicate, IsSameVariable, captures the part that has to agree and leaves each search in its natural form. In the list of available names, "all names differ" becomes "no name is the same", which is equivalent, also when the existing collection is empty.

The rejection path stays as it is. An unsupported type still puts UnsupportedInputTypeError on the variable's terminal and returns Double. A 2-D Int32 array, for instance, matches none of the twenty-four entries before or after. I do rename the check from IsSupportedInputType to IsSupportedDataType, because it is applied to outputs as well. The method and both tables are private, and the rest of the program creates this node and reads its DLL path and names, so nothing outside should need to follow.

Tests should pin the results rather than the new structure. I would cover each scalar and its 1-D array, a scalar enum, a fixed-size array of enums, a 2-D array that is rejected with Double as the replacement, and an output with a conflicting fixed type beside an input of the same name. One more case should script the error diagram for such a pair and confirm that the input reaches the output. Whether ReplaceSizedArrayWithVariableArray always yields a type that is no longer fixed-size still has to be checked, and the fixed-size enum case does that.

@@ -128,7 +128,7 @@
                 Terminal tunnelTerminal = helper.GetTunnelTerminalFromNodeTerminal(output, errorDiagram);
                 // An output that shares its name with an input is an in/out variable. On error, it
                 // passes the input value through unchanged.
-                Terminal input = InputTerminals.FirstOrDefault(t => t.Name == output.Name);
+                Terminal input = InputTerminals.FirstOrDefault(t => IsSameVariable(t.Name, output.Name));
 
                 if (input != null)
                 {
@@ -209,51 +209,22 @@
             return Analyzer != null && Analyzer.IsMacroName(name);
         }
 
+        /// <summary>
+        /// True when both names refer to the same variable. An input and an output for which this
+        /// holds are the two sides of one in/out variable.
+        /// </summary>
+        private static bool IsSameVariable(string name, string otherName)
+        {
+            return name == otherName;
+        }
+
         /// <inheritdoc/>
         protected override ValriTor GetAcceptableDataType(VariableInfo info, ValriTor suggestedType)
         {
-            // Fixed types win over the suggested type. The steps below then make the type usable
-            // by the C code.
-            ValriTor suggestedOrFixedDataType = info.IsTypeFixed ? info.DataType : suggestedType;
-            if (info.Direction == Direction.Output)
-            {
-                // An output with a same-named input takes the input's type, so both sides of an
-                // in/out variable agree.
-                VariableInfo associatedInput = InputVariableInfo.FirstOrDefault(i => i.Name == info.Name);
-                var tunnelType = associatedInput == null ? suggestedOrFixedDataType : associatedInput.DataType;
-                suggestedOrFixedDataType = tunnelType;
-            }
-
-            if (suggestedOrFixedDataType.IsFixedSizeArray())
-            {
-                // Fixed-size arrays are accepted as ordinary variable-size arrays.
-                suggestedOrFixedDataType = suggestedOrFixedDataType.ReplaceSizedArrayWithVariableArray();
-            }
-
-            if (suggestedOrFixedDataType.IsEnumeration())
-            {
-                // Enums are passed as their underlying integer type. For example, an enum backed
-                // by UInt16 becomes UInt16.
-                suggestedOrFixedDataType =
-                    SemanticAnalysisTools.GetUnderlyingIntegralTypeFromEnum(suggestedOrFixedDataType);
-            }
-
-            if (suggestedOrFixedDataType.IsArray() &&
-                suggestedOrFixedDataType.GetElementType().IsEnumeration())
-            {
-                // Arrays of enums become arrays of the underlying integer with the same rank or
-                // sizes. For example, a 1-D enum array backed by UInt8 becomes UInt8Array1D.
-                ValriTor underlyingType = SemanticAnalysisTools.GetUnderlyingIntegralTypeFromEnum(suggestedOrFixedDataType.GetElementType());
-
-                suggestedOrFixedDataType = suggestedOrFixedDataType.IsFixedSizeArray()
-                    ? underlyingType.MakeFixedSizeArray(suggestedOrFixedDataType.GetRankSizes().ToArray())
-                    : underlyingType.MakeArray(suggestedOrFixedDataType.GetRank());
-            }
-
-            // The check runs after normalization, so enums and fixed-size arrays have already been
-            // reduced to types that can match the list below.
-            bool isValidInputDataType = IsSupportedInputType(suggestedOrFixedDataType);
-            if (!isValidInputDataType)
+            // The check runs on the reduced type, so enums and fixed-size arrays can match the
+            // supported types.
+            ValriTor dataType = ReduceToCCodeType(SelectDataType(info, suggestedType));
+            if (!IsSupportedDataType(dataType))
             {
                 Terminal terminal = GetTerminalFromVariableName(info.Name, info.Direction);
                 DfirMessageHelper.SetDfirMessage(terminal, MessageSeverity.Error, BuiltInMessageCategory.Semantic, DfirMessageIds.UnsupportedInputTypeError, null);
@@ -261,34 +232,82 @@
                 // of the rejected type so the variable still has a concrete type.
                 return PFTypes.Double;
             }
-            return suggestedOrFixedDataType;
-        }
-
-        /// <summary>
-        /// Supported types are twelve scalar types and their 1-D arrays. Anything else, such as 2-D
-        /// arrays or clusters, is rejected.
-        /// </summary>
-        private static readonly ValriTor[] _validDataTypes =
+            return dataType;
+        }
+
+        /// <summary>
+        /// Selects the type a variable starts from, before it is made usable by the C code.
+        /// </summary>
+        private ValriTor SelectDataType(VariableInfo info, ValriTor suggestedType)
+        {
+            if (info.Direction == Direction.Output)
+            {
+                // An output with a same-named input takes the input's type, so both sides of an
+                // in/out variable agree. This holds even when the output's own type is fixed.
+                VariableInfo associatedInput = InputVariableInfo.FirstOrDefault(i => IsSameVariable(i.Name, info.Name));
+                if (associatedInput != null)
+                {
+                    return associatedInput.DataType;
+                }
+            }
+
+            // For every other variable, a fixed type wins over the suggested type.
+            return info.IsTypeFixed ? info.DataType : suggestedType;
+        }
+
+        /// <summary>
+        /// Reduces a type to the form in which the C code uses it. Types that need no conversion
+        /// are returned unchanged, whether or not they are supported.
+        /// </summary>
+        private static ValriTor ReduceToCCodeType(ValriTor dataType)
+        {
+            if (dataType.IsFixedSizeArray())
+            {
+                // Fixed-size arrays are accepted as ordinary variable-size arrays.
+                dataType = dataType.ReplaceSizedArrayWithVariableArray();
+            }
+
+            if (dataType.IsArray() && dataType.GetElementType().IsEnumeration())
+            {
+                // Arrays of enums become arrays of the underlying integer with the same rank. For
+                // example, a 1-D enum array backed by UInt8 becomes UInt8Array1D.
+                ValriTor underlyingType = SemanticAnalysisTools.GetUnderlyingIntegralTypeFromEnum(dataType.GetElementType());
+                return underlyingType.MakeArray(dataType.GetRank());
+            }
+
+            // Enums are passed as their underlying integer type. For example, an enum backed by
+            // UInt16 becomes UInt16.
+            return dataType.IsEnumeration()
+                ? SemanticAnalysisTools.GetUnderlyingIntegralTypeFromEnum(dataType)
+                : dataType;
+        }
+
+        /// <summary>
+        /// The twelve scalar types that a variable can have.
+        /// </summary>
+        private static readonly ValriTor[] _supportedScalarTypes =
         {
             PFTypes.Int64, PFTypes.Int32,
             PFTypes.Int16, PFTypes.Int8,
             PFTypes.UInt64, PFTypes.UInt32,
             PFTypes.UInt16, PFTypes.UInt8,
             PFTypes.Double, PFTypes.Single,
-            PFTypes.String, PFTypes.Boolean,
-            PFTypes.Int64Array1D, PFTypes.Int32Array1D,
-            PFTypes.Int16Array1D, PFTypes.Int8Array1D,
-            PFTypes.UInt64Array1D, PFTypes.UInt32Array1D,
-            PFTypes.UInt16Array1D, PFTypes.UInt8Array1D,
-            PFTypes.DoubleArray1D, PFTypes.SingleArray1D,
-            PFTypes.StringArray1D, PFTypes.BooleanArray1D
+            PFTypes.String, PFTypes.Boolean
         };
 
-        private static bool IsSupportedInputType(ValriTor type)
-        {
-            // Modifiers are ignored, so a type that differs from a listed type only in its
+        /// <summary>
+        /// Supported types are the scalar types above and their 1-D arrays. Anything else, such as
+        /// 2-D arrays or clusters, is rejected.
+        /// </summary>
+        private static readonly ValriTor[] _supportedDataTypes = _supportedScalarTypes
+            .Concat(_supportedScalarTypes.Select(scalarType => scalarType.MakeArray(1)))
+            .ToArray();
+
+        private static bool IsSupportedDataType(ValriTor type)
+        {
+            // Modifiers are ignored, so a type that differs from a supported type only in its
             // modifiers is still accepted.
-            return _validDataTypes.Any(tdt => tdt.EqualsWithoutModifiers(type));
+            return _supportedDataTypes.Any(tdt => tdt.EqualsWithoutModifiers(type));
         }
 
         /// <inheritdoc />
@@ -353,7 +372,7 @@
                 {
                     // Variables whose type is an error type are never offered.
                     if (!varToAdd.DataType.IsError() &&
-                        existingVariableInfos.All(t => t.Name != varToAdd.Name))
+                        !existingVariableInfos.Any(t => IsSameVariable(t.Name, varToAdd.Name)))
                     {
                         yield return varToAdd.Name;
                     }
